The wall self-test helper can describe only one wall: a fixed run of cells with a single gate directly opposite the site. Blueprints hold a list of gates, yet no check can use this helper for two gates, an off-centre gate, a wall without gates, or a shorter or longer run. Let a check choose where the wall starts and ends and where its gates stand, including none, and have the built wall found accordingly. A gate placed off the wall should be refused with a clear error. Checks that choose nothing must get exactly today's wall.

WallSite describes a village wall by a position t along it, and CellAt turns that position into a world cell. The direction, the site and the side are all fields that a check can set. The run of the wall and the place of its gate are not. They are literals inside the methods, so every wall this holder makes has the same length and the same single gate.

The run appears twice. WallBlueprint loops from -40 to GroundY to fill the Walls list, and BuildWall calls CellAt with -40 and with GroundY to find the two ends that its search rectangle must cover. Nothing ties the two together. Anyone who shortened the loop for one check would have to remember the other pair, or the search would go on covering a wall that is no longer there. Borrowing GroundY as the far end also hides what the number means at that spot.

The gate is fixed in the same way. WallBlueprint always adds CellAt(0, 0) to WallGates, and ContainsGate always asks whether a wall's bounds contain CellAt(0, 0). WallGates is a list, so the blueprint itself is ready for more than one gate, but this helper never gives it more than one. A wall with two gates, a gate close to an end, or no gate at all therefore cannot be tried through it.

I want three more settings on the holder: the first position of the wall, the last position, and the positions of the gates. Fields fit better than extra method parameters. BuildWall receives only an id, not the blueprint, and it has to search for the same wall that WallBlueprint described. If both read the same fields on the same holder, they agree without the check passing the layout twice. It also leaves the method signatures alone, which matters because methods of this kind can be handed over as delegates, and an optional parameter would stop a method from converting to the shorter delegate type.

The defaults carry today's values: wallStart is -40, wallEnd is GroundY and gatesAt holds the single position 0. I know that the village wall checks read blocks at fixed places, such as x 0 and z -32, so the default wall must not move by even one cell. I keep GroundY as the default end instead of writing out a number, because that is the value the loop uses now and I have no reason to copy it.

Take a wall running along Z with siteX 100, siteZ 200 and side -1. CellAt(0, 0) gives (70, 200), and today WallBlueprint stores that gate relative to the site as X -30, Z 0, whatever the check wants. With gatesAt set to -25 and 20, the new lines store two gates, X -30, Z -25 and X -30, Z 20. With gatesAt left alone they store X -30, Z 0, the same as before.

The run behaves the same way. Setting wallStart to -10 and wallEnd to 10 gives 21 wall cells, with stored Z going from -10 to 10, where the present loop always starts at -40. BuildWall then takes its ends from CellAt(-10, 0) and CellAt(10, 0), which for the site above are (70, 190) and (70, 210). The rectangle already covers the site and both ends with a margin of 8, so its arithmetic needs no change.

Wall cells and gate cells are both stored relative to the site, and the present code spells out that subtraction separately for each. Now that gates need a loop of their own, I put the conversion into one small method, WallCell, which takes a position along the wall and returns the PoiCell. Both loops then state only which positions they want, and the two lists cannot drift apart in how they are measured.

ContainsGate needs some thought. With several gates, matching on any one of them could settle for a wall that covers only part of what was described, so I require the bounds to contain every gate. With no gates, that condition would hold for any wall, and the first wall collected would win even if it belonged to something else. For that case I match on the middle cell of the run, (wallStart + wallEnd) / 2. With the default gate the question is still whether the bounds contain CellAt(0, 0), so the default match stays as it is.

A gate position beyond either end deserves a refusal. Such a gate would stand where the blueprint has no wall, and a check that then found the way open would pass for the wrong reason. WallBlueprint throws ArgumentOutOfRangeException naming the blueprint id and the run, so the mistake shows up where the layout is described. Both ends count as on the wall: with the run from -10 to 10, a gate at 10 is accepted and one at 11 is refused. The note at the top of the file says that no holder verifies its fields, so it has to mention this exception.

One assumption still has to be checked: that the generator gives a straight wall with several gates as a single VillageWallFeature whose bounds cover all of them. That is probably so, since the bounds are a rectangle around the wall, but if it splits a wall at its gates, ContainsGate would find nothing and BuildWall would return a null wall. The first check with two gates would show that at once. The holder must also keep the same settings between WallBlueprint and BuildWall, which is one more reason to set them when it is created.

Checks built on this should pin down four things. A holder with no new settings yields the same wall and gate cells as today, in the same order. Two gates give two entries in WallGates, in the order of gatesAt, and BuildWall returns a wall whose bounds hold both. An empty gatesAt gives no gates and still finds the wall by its middle. A gate one step past either end throws, while a gate exactly on an end does not.

@@ -3,7 +3,8 @@
  * needs and exposing methods that can be handed to the code under test as delegates: room
  * resolvers, block lookups, predicates, and short scripted runs of crafting, trading, dungeons and
  * a forge screen. Fields are public and are expected to be filled in by the calling check before
- * any method runs, and no holder verifies this. Several holders keep a dictionary of chunks keyed
+ * any method runs, and no holder verifies this, except that WallSite refuses a gate position that
+ * lies off its wall. Several holders keep a dictionary of chunks keyed
  * by chunk coordinates and answer block queries from it. WallSite builds such a dictionary itself
  * by collecting terrain features around a site and stamping the village wall it finds into fresh
  * chunks.
@@ -908,6 +909,19 @@
         /// lies on.
         /// </summary>
         public int side;
+        /// <summary>
+        /// First position t along the wall that holds a wall cell.
+        /// </summary>
+        public int wallStart = -40;
+        /// <summary>
+        /// Last position t along the wall that holds a wall cell; it is part of the wall.
+        /// </summary>
+        public int wallEnd = GroundY;
+        /// <summary>
+        /// Positions t of the gates, each from wallStart through wallEnd. The default is one gate
+        /// straight out from the site; an empty array gives a wall without gates.
+        /// </summary>
+        public int[] gatesAt = [0];
         public int siteZ;
 
         /// <summary>
@@ -924,6 +938,19 @@
             }
 
             return (X: siteX + side * (30 + s), Z: siteZ + t);
+        }
+
+        /// <summary>
+        /// The blueprint cell at position t on the wall line, measured from the site.
+        /// </summary>
+        internal PoiCell WallCell(int t)
+        {
+            (int, int) cell = CellAt(t, 0);
+            return new PoiCell
+            {
+                X = cell.Item1 - siteX,
+                Z = cell.Item2 - siteZ,
+            };
         }
 
         internal PoiBlueprint WallBlueprint(string id, bool ruined)
@@ -935,28 +962,25 @@
                 Tier = 1,
                 WallsRuined = ruined,
             };
-            // Wall cells run along t from -40 through GroundY at offset 0, and are stored relative
-            // to the site.
-            for (int i = -40; i <= GroundY; i++)
-            {
-                (int, int) cell = CellAt(i, 0);
-                int x = cell.Item1;
-                int z = cell.Item2;
-                poiBlueprint.Walls.Add(new PoiCell
+            // Wall cells run along t from wallStart through wallEnd at offset 0, and are stored
+            // relative to the site.
+            for (int i = wallStart; i <= wallEnd; i++)
+            {
+                poiBlueprint.Walls.Add(WallCell(i));
+            }
+
+            foreach (int t in gatesAt)
+            {
+                // A gate off the wall would stand in open ground, and a check that found the way
+                // open there would prove nothing.
+                if (t < wallStart || t > wallEnd)
                 {
-                    X = x - siteX,
-                    Z = z - siteZ,
-                });
-            }
-
-            (int, int) gate = CellAt(0, 0);
-            int gateX = gate.Item1;
-            int gateZ = gate.Item2;
-            poiBlueprint.WallGates.Add(new PoiCell
-            {
-                X = gateX - siteX,
-                Z = gateZ - siteZ,
-            });
+                    throw new ArgumentOutOfRangeException(nameof(gatesAt), t, $"{id} has a gate off its wall, which runs from {wallStart} to {wallEnd}");
+                }
+
+                poiBlueprint.WallGates.Add(WallCell(t));
+            }
+
             return poiBlueprint;
         }
 
@@ -974,17 +998,17 @@
             // A fixed seed, so each run collects the same features.
             Belnozo.World.TerrainGenerator terrainGenerator = new(20260827);
             List<Belnozo.World.Features.WorldFeature> features = new();
-            (int, int) start = CellAt(-40, 0);
+            (int, int) start = CellAt(wallStart, 0);
             int startX = start.Item1;
             int startZ = start.Item2;
-            (int, int) end = CellAt(GroundY, 0);
+            (int, int) end = CellAt(wallEnd, 0);
             int endX = end.Item1;
             int endZ = end.Item2;
             // The search rectangle covers the site and both ends of the wall line, widened by 8 on
             // every side.
             terrainGenerator.Features.Collect(new Belnozo.World.Features.RectI(Math.Min(siteX, Math.Min(startX, endX)) - 8, Math.Min(siteZ, Math.Min(startZ, endZ)) - 8, Math.Max(siteX, Math.Max(startX, endX)) + 8, Math.Max(siteZ, Math.Max(startZ, endZ)) + 8), features);
-            // The POI is matched by exact site coordinates and the wall by containing the gate
-            // cell; either may be missing, giving null.
+            // The POI is matched by exact site coordinates and the wall by containing every gate
+            // cell, or its middle cell when it has no gates; either may be missing, giving null.
             Belnozo.World.Features.PoiFeature poi = Enumerable.FirstOrDefault(Enumerable.OfType<Belnozo.World.Features.PoiFeature>((IEnumerable)features), IsSitePoi);
             Belnozo.World.Features.VillageWallFeature villageWall = Enumerable.FirstOrDefault(Enumerable.OfType<Belnozo.World.Features.VillageWallFeature>((IEnumerable)features), ContainsGate);
             cells.chunks = new Dictionary<(int, int, int), Belnozo.World.Chunk>();
@@ -1027,9 +1051,10 @@
 
         internal bool ContainsGate(Belnozo.World.Features.VillageWallFeature w)
         {
-            // Uses the gate cell at t = 0, s = 0, so the wall found must have bounds that include
-            // the gate.
-            return w.Bounds.Contains(CellAt(0, 0).Item1, CellAt(0, 0).Item2);
+            // The wall found must have bounds that include every gate cell. Without gates that
+            // would hold for any wall, so the middle of the run is looked for instead.
+            int[] marks = gatesAt.Length > 0 ? gatesAt : new int[] { (wallStart + wallEnd) / 2 };
+            return Enumerable.All(marks, t => w.Bounds.Contains(CellAt(t, 0).Item1, CellAt(t, 0).Item2));
         }
 
     }
